The dash helper in the test scenes can only swipe to the right, always from 400,300 to 600,300. Tests that need the player to dash up, down or left have to repeat the press, move and wait sequence by hand. Dashes should be possible in any direction, while existing callers keep the same rightward swipe.

Today `Dash(SwipeClassPc p)` presses at 400,300, waits one frame, moves to 600,300, then runs up to 30 more frames until `p.Blasting` turns on, and releases either way. The end point is a literal, so the only swipe the helper can make is 200 pixels to the right. Direction is probably the thing most worth testing about a dash: which way the player flies, and what it hits on the way. Yet any test wanting another direction has to copy the helper, including its wait loop.

I keep the start point in the middle and let the caller give an offset. I add an overload `Dash(SwipeClassPc p, float dx, float dy)` that holds the old body and moves to `400 + dx, 300 + dy`. The old one-argument `Dash(p)` becomes a call with 200, 0. I prefer an overload to optional parameters because the existing signature, which two test classes call as `Dash(p)`, stays exactly the same method. The rightward default stays written out in one visible place. I also considered taking an absolute end point like `Click` does. An offset reads better, though, since a dash is about direction and length, not about where on screen the finger ends.

`Host.Press` already takes floats through `Click`, so `Host.Move` probably accepts them too. Worked through, `Dash(p)` still presses at 400,300 and moves to 600,300, as before. `Dash(p, 0, 200)` moves to 400,500, and `Dash(p, -200, 0)` moves to 200,300; neither is possible with the present helper. If someone passes a zero or very short offset, the swipe is probably too small to count as a dash. The loop then simply spends its 30 frames and releases. That is the same behaviour as a failed rightward dash today, and the test can check `p.Blasting` itself. I also update the comment above `Dash` and the header summary of the input helpers, so they say dashes can go in any direction.

@@ -1,6 +1,6 @@
 /*
  * Sets up test scenes by hand with the objects and fields a loaded scene would have, and supplies
- * input helpers for presses, clicks and dashes. xUnit builds a new instance for each test, so the
+ * input helpers for presses, clicks and dashes in any direction. xUnit builds a new instance for each test, so the
  * constructor resets Host and the static Heyzap and Giftiz state before every test. Because that
  * state is shared, parallel test runs are turned off.
  */
@@ -102,9 +102,14 @@
 
 	// A swipe to the right, held until the player dashes.
 	protected static void Dash (SwipeClassPc p) {
+		Dash(p, 200, 0);
+	}
+
+	// A swipe from 400,300 by dx and dy pixels, held until the player dashes.
+	protected static void Dash (SwipeClassPc p, float dx, float dy) {
 		Host.Press(400, 300);
 		Host.Frames(1);
-		Host.Move(600, 300);
+		Host.Move(400 + dx, 300 + dy);
 		// Waits at most 30 frames and stops as soon as the dash begins. The release follows either
 		// way.
 		for (int i = 0; i < 30 && !p.Blasting; i++) Host.Frames(1);
